Saving the play time on quit works by calling the level-load handler with a made-up level 0. This hides the real intent, so the save path breaks if anyone later adds level-specific work to that handler. The explanation of how fractional seconds carry over also sits above an unrelated position constant. The elapsed-time bookkeeping should live in one clearly named spot, and saved totals must not change.

Play time is tracked with a start stamp, `oldTime`, and a running `TotalTimeInSeconds`. `OnLevelWasLoaded` does the arithmetic. It casts the elapsed `TotalSeconds` to an int, adds that to the total, and advances `oldTime` by the same whole seconds so the fraction carries into the next call. `WriteTotalTime` needs the same update before it calls `PlayerPrefs.SetInt`. It gets it by calling `OnLevelWasLoaded(0)`, and an inline comment explains the trick. So Unity's scene-load callback doubles as the quit-time flush, and the level argument is a dummy. If anything that depends on `level` is ever added to that handler, it also runs on quit with level 0. The doc comment with the 2.7-second example describes exactly this carry-over, but it sits above `ORIGINAL_POSITION`, where it reads as if it explained a `Vector3`.

I want one private method that owns the accumulation. `OnLevelWasLoaded` and `WriteTotalTime` should both call it, and the misplaced example comment should move onto it. I considered leaving `OnLevelWasLoaded` as the single home and only rewording the comment in `WriteTotalTime`. That keeps the misuse of an engine message, which is the actual awkwardness. I also considered folding `ReadTotalTime` into the new method, but that method resets the clock and loads the stored total. That is a different operation, and it stays as it is.

`OnLevelWasLoaded` stays public with the same signature. Unity finds it by name, and other code or tests may still call it directly. It simply delegates. `WriteTotalTime` still adds the elapsed seconds first and then stores `TOTAL_TIME`, so its existing comment stays accurate. The preference key and stored value are unchanged, so saved data carries over. `OnApplicationQuit` keeps calling `WriteTotalTime` as before.

The arithmetic does not change. Say 2.7 seconds pass between `ReadTotalTime` and a level load. Today `seconds` is 2, the total rises by 2, and `oldTime` moves forward 2 seconds. A quit 0.5 seconds later sees 1.2 seconds and adds 1. With the shared method the same two events give the same 2 and then 1, and the value written to `TOTAL_TIME` is the stored total plus 3. The elapsed time can also be under one second, as in 0.4 seconds. The cast gives 0, so nothing is added and `oldTime` stays put, exactly as now.

A test should pin down that the total still moves by whole seconds only. It should check that calling `WriteTotalTime` after a short wait stores the same value that `TotalTimeInSeconds` then holds. It should also check that a level load followed by a write does not count the same interval twice, because `oldTime` advances each time. The existing soak checks already read `TotalTimeInSeconds` against a one-to-two-second window, and that behaviour is untouched.

@@ -59,10 +59,6 @@
 
 	Rect m_textArea, m_background;
 
-	/// <summary>
-	/// Example: 2.7 seconds elapsed adds 2 to the total and advances the start time by 2 seconds,
-	/// so the remaining 0.7 seconds count toward the next call.
-	/// </summary>
 	static Vector3 ORIGINAL_POSITION = new Vector3(0,1,100);
 	static Vector3 TEXT_OFFSET = new Vector3(0,0.02f,0);
 	
@@ -320,7 +316,7 @@
 	public void WriteTotalTime() {
 		// Adds the seconds since the last reset or level load before saving, so the stored total
 		// includes the current session.
-		OnLevelWasLoaded(0);	// adds the seconds since the last level load
+		AccumulatePlayTime();
 		PlayerPrefs.SetInt("TOTAL_TIME", TotalTimeInSeconds);
 	}
 
@@ -332,8 +328,15 @@
 	private System.DateTime oldTime;
 
 	public void OnLevelWasLoaded(int level) {
-		// Only whole seconds are added, and oldTime advances by the same amount so fractions carry
-		// over.
+		AccumulatePlayTime();
+	}
+
+	/// <summary>
+	/// Adds the whole seconds elapsed since oldTime to the total. Example: 2.7 seconds elapsed
+	/// adds 2 to the total and advances the start time by 2 seconds, so the remaining 0.7 seconds
+	/// count toward the next call.
+	/// </summary>
+	void AccumulatePlayTime() {
 		int seconds = (int)(System.DateTime.Now - oldTime).TotalSeconds;
 		TotalTimeInSeconds += seconds;
 		oldTime = oldTime.AddSeconds(seconds);
